One test currently covers the server's rules for currencies, account groups, languages and the ledger. Its first failed check hides everything after it, and its name cannot say which area broke. It also leaves gaps: the only edits it sends are refused ones, refused group requests are never checked against the store, and the ledger filter is tried for one account only. Each area should pass or fail on its own. Accepted and refused edits, refused group requests and per-account ledger filtering should all be pinned. Every existing check must stay.

The method CurrencyGroupLanguageAndLedgerRulesOfTheServer opens one admin session and walks through four subjects in a row: currencies, account groups, languages and transactions. None of them needs the others. Its own name is a list, which is usually the sign that several tests have been folded into one. The subjects share only the rest variable, and each one's helper function is used within its own stretch.

The cost shows up on failure. An xUnit assertion throws, so the first one that fails ends the method. If adding "eur" came back with ID 5 instead of 4, the tuple comparison would fail and nothing about groups, language order or transfers would be evaluated in that run. The report would name a method that mentions four areas, and someone would have to read the line number to learn which one it was.

There is also a hole in what the currency part proves. The only request there with IsEdit set to true targets ID 42 and expects CurrencyNotFound. The group part does the same, expecting GroupNotFound for ID 42. So at this level no edit is ever accepted, and a server that handled every accepted edit by appending a second row would pass all of these lines. The tests that go through the screens probably reach accepted edits too, but a failure there mixes page behaviour with server behaviour.

The refusals are checked unevenly. After three refused currency requests the test asserts that the store still holds 3 currencies. After three refused group requests it asserts nothing about the store and moves straight on to adding "Gold". The later check on ID 7 gives a hint at best, because IDs need not follow the count. Even the currency count is weak evidence, since a refused request that overwrote an existing row would leave the count at 3.

I split the method into four facts: currencies, account groups, languages and ledger. The alternative is to keep one method and wrap the areas in some collecting assertion, but that keeps the shared session and the list-like name. A theory with one row per request is the other option. It would open a session per row, and the currency steps build on each other: the edit needs the currency that was just added. One fact per area is the smallest unit that stands alone.

Separate sessions are safe only if nothing in one area depends on what another area did. Reading the lines, groups expect ID 7, currencies expect ID 4 and the ledger expects exactly two transactions, and no earlier area creates rows of those kinds. I do rely on each AppSession starting with its own seeded store. The exact counts in the present test already suggest that, so it is probably so, but it is worth confirming when the four run together.

The conversion of a reply appears in the currency, group and language parts, always as a cast to JToken followed by ToObject. With the areas in separate methods I want that in one place, so I give the class a small generic reader, Payload, that takes the ExpectedObject. It takes a plain object because the replies are cast to JToken in some places and to a list of TransactionsModel in another. Passing the whole reply would tie the helper to a response type that these lines never name.

The ledger does not use that reader. GetTransactions hands back an object that the test casts directly to a list, and pushing it through a JToken cast would throw. The present comment explains this by contrast with the other calls around it, which stops making sense once those calls live in other methods. I reword it to say that the reply already is a list and is therefore cast instead of being read through Payload.

For currencies, the refused requests build their names through the local helper, so they would carry "EUR money" or "usd money". After the count check I assert that neither name is in the store. Take the refused "usd" request with rate 1: if the server answered CurrencyExists but still copied the fields onto the existing row, the present lines would pass, because the status text matches and the count is 3. The new check fails, because "usd money" is then in the store.

Next comes an accepted edit. "eur" at 0.92 is stored as "EUR" with ID 4, as today, and I then send ID 4 with rate 0.95 and IsEdit true. The count must be 4, the single EUR row must hold 0.95, and GetCurrencies must return ID 4 with that rate. A server that appended would give a count of 5 and fail at once. It also settles that a currency keeping its own code does not clash with itself, which a careless duplicate check would get wrong.

I add a refused edit of an existing row as well. The zero rate is refused with InvalidData today when adding, and the same value aimed at ID 4 should be refused in the same way and leave 0.95 in place. That the server validates the rate before it looks at IsEdit is an inference from the existing add case, so this is the assertion to watch on the first run. If it fails, it has found a real inconsistency in the server.

Groups get the same treatment. I take the count before any request instead of writing a literal, since the number of seeded groups is not stated in these lines. It must be unchanged after the three refusals, and group 6 must still be called "VIP" after the "vip" clash. Then "Gold" is added and found as ID 7, renamed to "Gold Plus" at 12.5, and offered 150, which must be refused with InvalidData while 12.5 stays. I edit the new group instead of VIP, because it was accepted without a parent and so brings no question about parents into the test.

In the ledger, the present lines ask for AccountID 4 and expect one row out of two. A filter that ignored the requested account and always returned the latest transfer would satisfy that. I ask for account 3 too, then send a second transfer of 5 to account 3. The expected totals are 3 overall, 2 for account 3 and still 1 for account 4. The latest-row filter gives 1 for account 3 and is caught. I leave out filtering by the paying account 1, because nothing here says whether the filter matches the payer.

The language check moves across with its expectation intact: en-US first, then tr-TR. It becomes a very short test, which is fine, because a wrong order is now reported under its own name. The file's opening comment describes tests that drive the app by tapping controls, and these four tap nothing, so I add a few lines there to say so. No status text, ID or amount that is checked today is dropped. The only visible difference for someone running the suite is four test names where there was one.

@@ -5,6 +5,9 @@
  * app.Store directly under its Sync lock. Each WaitFor or WaitForText assertion passes app.Screen
  * as its message, so a timeout reports what was on screen. Every session lives in a using block
  * and is disposed when its test ends.
+ *
+ * The ...RulesOfTheServer tests tap nothing: they call RestBridge and check its replies and the
+ * Store. Each covers one area in a session of its own, so a failure names the area that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,12 @@
         /// login and relies on that starting state.
         /// </summary>
         const string Newcomer = "newcomer@lannevan.example", NewcomerPassword = "Newcomer123!";
+
+        /// <summary>
+        /// Reads the ExpectedObject of a RestBridge reply that arrives as JSON into the model a
+        /// test checks. It does not fit GetTransactions, whose reply already holds a list.
+        /// </summary>
+        static T Payload<T>(object expectedObject) => ((JToken)expectedObject).ToObject<T>();
 
         /// <summary>
         /// Taps the "lblOps" menu, then its "Dashboard" entry, and waits until the top page is
@@ -248,7 +257,7 @@
         }
 
         [Fact]
-        public void CurrencyGroupLanguageAndLedgerRulesOfTheServer()
+        public void CurrencyRulesOfTheServer()
         {
             using (var app = new AppSession(AppSession.Admin, AppSession.AdminPassword))
             {
@@ -263,11 +272,32 @@
                 Assert.Equal("CurrencyNotFound", rest.AddOrEditCurrency(new AddOrEditCurrencyRequestArgs { Currency = Currency("EUR", 0.9m, 42), IsEdit = true }).Result.StatusDesc);
                 Assert.Equal("CurrencyExists", rest.AddOrEditCurrency(new AddOrEditCurrencyRequestArgs { Currency = Currency("usd", 1m) }).Result.StatusDesc);
                 Assert.Equal(3, app.Store.Currencies.Count);
+                // The count alone would miss a refused request that overwrote an existing
+                // currency, so the names those requests carried must not be in the store either.
+                Assert.DoesNotContain(app.Store.Currencies, x => x.Name == "EUR money" || x.Name == "usd money");
                 // Lowercase "eur" is stored as "EUR" with the next ID, 4. GetCurrencies is
                 // expected to return it with its 0.92 rate.
                 var added = rest.AddOrEditCurrency(new AddOrEditCurrencyRequestArgs { Currency = Currency("eur", 0.92m) }).Result;
-                Assert.Equal((4, "EUR"), (((JToken)added.ExpectedObject).ToObject<CurrencyModel>().ID, app.Store.Currencies.Last().Code));
-                Assert.Contains(((JToken)rest.GetCurrencies().Result.ExpectedObject).ToObject<List<CurrencyModel>>(), x => x.Code == "EUR" && x.Rate == 0.92m);
+                Assert.Equal((4, "EUR"), (Payload<CurrencyModel>(added.ExpectedObject).ID, app.Store.Currencies.Last().Code));
+                Assert.Contains(Payload<List<CurrencyModel>>(rest.GetCurrencies().Result.ExpectedObject), x => x.Code == "EUR" && x.Rate == 0.92m);
+                // An accepted edit changes currency 4 in place: keeping its own code is no clash,
+                // and no second EUR row appears.
+                Assert.True(rest.AddOrEditCurrency(new AddOrEditCurrencyRequestArgs { Currency = Currency("EUR", 0.95m, 4), IsEdit = true }).Result.Success);
+                Assert.Equal(4, app.Store.Currencies.Count);
+                Assert.Contains(Payload<List<CurrencyModel>>(rest.GetCurrencies().Result.ExpectedObject), x => x.ID == 4 && x.Rate == 0.95m);
+                // A zero rate is refused for an existing currency too, and the stored rate stays.
+                Assert.Equal("InvalidData", rest.AddOrEditCurrency(new AddOrEditCurrencyRequestArgs { Currency = Currency("EUR", 0, 4), IsEdit = true }).Result.StatusDesc);
+                Assert.Equal(0.95m, app.Store.Currencies.Single(x => x.Code == "EUR").Rate);
+            }
+        }
+
+        [Fact]
+        public void AccountGroupRulesOfTheServer()
+        {
+            using (var app = new AppSession(AppSession.Admin, AppSession.AdminPassword))
+            {
+                var rest = App.RestBridge;
+                var seededCount = app.Store.AccountGroups.Count;
                 AccountGroupModel Group(string name, decimal discount, int id = 0) => new AccountGroupModel { ID = id, Name = name, DiscountPercent = discount };
                 // A 150 percent discount gives InvalidData, editing unknown ID 42 gives
                 // GroupNotFound, and "vip" clashes with the existing VIP group. The accepted
@@ -276,19 +306,55 @@
                 Assert.Equal("InvalidData", rest.AddOrEditGroup(new AddOrEditGroupRequestArgs { Group = Group("Gold", 150) }).Result.StatusDesc);
                 Assert.Equal("GroupNotFound", rest.AddOrEditGroup(new AddOrEditGroupRequestArgs { Group = Group("Gold", 10, 42), IsEdit = true }).Result.StatusDesc);
                 Assert.Equal("GroupExists", rest.AddOrEditGroup(new AddOrEditGroupRequestArgs { Group = Group("vip", 10) }).Result.StatusDesc);
+                // The three refusals leave the store as it was: no new group, and VIP keeps its name.
+                Assert.Equal(seededCount, app.Store.AccountGroups.Count);
+                Assert.Equal("VIP", app.Store.AccountGroups.Single(x => x.ID == 6).Name);
                 Assert.True(rest.AddOrEditGroup(new AddOrEditGroupRequestArgs { Group = Group("Gold", 10) }).Result.Success);
-                Assert.Contains(((JToken)rest.GetAccountGroups().Result.ExpectedObject).ToObject<List<AccountGroupModel>>(), x => x.ID == 7 && x.IsDiscountGroup && x.DiscountPercent == 10);
+                Assert.Contains(Payload<List<AccountGroupModel>>(rest.GetAccountGroups().Result.ExpectedObject), x => x.ID == 7 && x.IsDiscountGroup && x.DiscountPercent == 10);
+                // An accepted edit changes group 7 in place. A refused one, again with a 150
+                // percent discount, must then leave the edited values alone.
+                Assert.True(rest.AddOrEditGroup(new AddOrEditGroupRequestArgs { Group = Group("Gold Plus", 12.5m, 7), IsEdit = true }).Result.Success);
+                Assert.Equal("InvalidData", rest.AddOrEditGroup(new AddOrEditGroupRequestArgs { Group = Group("Gold Plus", 150, 7), IsEdit = true }).Result.StatusDesc);
+                Assert.Equal(seededCount + 1, app.Store.AccountGroups.Count);
+                var edited = app.Store.AccountGroups.Single(x => x.ID == 7);
+                Assert.Equal(("Gold Plus", 12.5m), (edited.Name, edited.DiscountPercent));
+            }
+        }
+
+        [Fact]
+        public void LanguageRulesOfTheServer()
+        {
+            using (var app = new AppSession(AppSession.Admin, AppSession.AdminPassword))
+            {
                 // Languages must come back in this order: en-US, then tr-TR.
-                Assert.Equal(new[] { "en-US", "tr-TR" }, ((JToken)rest.GetLanguages().Result.ExpectedObject).ToObject<List<LanguagesModel>>().Select(x => x.Culture));
+                Assert.Equal(new[] { "en-US", "tr-TR" }, Payload<List<LanguagesModel>>(App.RestBridge.GetLanguages().Result.ExpectedObject).Select(x => x.Culture));
+            }
+        }
+
+        [Fact]
+        public void LedgerRulesOfTheServer()
+        {
+            using (var app = new AppSession(AppSession.Admin, AppSession.AdminPassword))
+            {
+                var rest = App.RestBridge;
 
                 // Two transfers are added, from account 1 to 3 and from account 1 to 4. The
                 // unfiltered query must return exactly these two, and filtering by AccountID 4
-                // must return one. This call's ExpectedObject is cast straight to a list, whereas
-                // the other calls here convert a JToken.
-                Assert.True(rest.AddBalanceToAccount(new AddBalanceRequestArgs { FromAccountID = 1, ToAccountID = 3, Debit = 10, CurrencyID = 1, TransactionTypeID = 2 }).Result.Success);
-                Assert.True(rest.AddBalanceToAccount(new AddBalanceRequestArgs { FromAccountID = 1, ToAccountID = 4, Debit = 20, CurrencyID = 1, TransactionTypeID = 2 }).Result.Success);
-                Assert.Equal(2, ((List<TransactionsModel>)rest.GetTransactions(new GetAccountTransactionsRequestArgs()).Result.ExpectedObject).Count);
-                Assert.Single((List<TransactionsModel>)rest.GetTransactions(new GetAccountTransactionsRequestArgs { AccountID = 4 }).Result.ExpectedObject);
+                // or by AccountID 3 must return one each. The ExpectedObject of this reply already
+                // is a list, so it is cast instead of being read through Payload.
+                void Transfer(int toAccountID, int debit) => Assert.True(rest.AddBalanceToAccount(new AddBalanceRequestArgs { FromAccountID = 1, ToAccountID = toAccountID, Debit = debit, CurrencyID = 1, TransactionTypeID = 2 }).Result.Success);
+                List<TransactionsModel> Ledger(GetAccountTransactionsRequestArgs args) => (List<TransactionsModel>)rest.GetTransactions(args).Result.ExpectedObject;
+                Transfer(3, 10);
+                Transfer(4, 20);
+                Assert.Equal(2, Ledger(new GetAccountTransactionsRequestArgs()).Count);
+                Assert.Single(Ledger(new GetAccountTransactionsRequestArgs { AccountID = 4 }));
+                Assert.Single(Ledger(new GetAccountTransactionsRequestArgs { AccountID = 3 }));
+                // Another transfer to account 3 shows up in the full ledger and in that account's
+                // own list, while account 4 still has its single entry.
+                Transfer(3, 5);
+                Assert.Equal(3, Ledger(new GetAccountTransactionsRequestArgs()).Count);
+                Assert.Equal(2, Ledger(new GetAccountTransactionsRequestArgs { AccountID = 3 }).Count);
+                Assert.Single(Ledger(new GetAccountTransactionsRequestArgs { AccountID = 4 }));
             }
         }
     }
